Bindings that go through ThreeDigitConverter show nothing at all when the bound number is a float, decimal, long, short, uint, ulong or sbyte. The value is valid, yet the user sees an empty field that looks the same as a missing value, and no error points to the cause. Every built-in integer type should display with at least two digits, and float and decimal should display with two decimals in the binding culture, as double already does. Text for string, ushort, int, byte and double must stay as it is, and null and non-numeric values must stay blank.

Convert starts with wert set to string.Empty and then walks a chain of type checks: string, ushort, int, byte and double. A value of any other type falls through every check, and the empty string is what comes back. For null that is sensible. For a long or a float it is a defect, because a perfectly good number vanishes from the screen without an exception or any other hint.

The cause is that a boxed value only matches an exact type in an is check. A boxed long is not an int, and a boxed float is not a double, even though C# would convert the float to a double implicitly in ordinary code. So 5 held in an int gives "05", while 5 held in a long gives "". In the same way 3.14159 as a double gives "3.14" under an English culture and "3,14" under a German one, while 3.14159f gives "" under both.

The three integer branches already do the same job with the same format, "{0,2:00}". Adding a branch each for long, short, uint, ulong and sbyte would stretch that repetition to eight copies. I prefer one integer branch behind a small private type check that names all eight built-in integer types. The boxed value can go straight to string.Format, since each of these types understands the "00" format itself. The widening of byte to int was never needed for the output: a byte of 5 gives "05" either way. A long of 5 now gives "05", and a long of 123 gives "123", just as an int does.

A shorter test through System.Convert.GetTypeCode is tempting, but it reports an enum value as its underlying integer type. Enum values give an empty string today, and they would suddenly turn into numbers. Plain is checks do not match a boxed enum, so enums stay blank, which is what the request asks for non-numeric values. Falling back to value.ToString() for anything unknown would be wrong for a similar reason: bool or DateTime values would begin to show text, and float values would miss the two-decimal format.

For float, the existing double branch fits as it stands. It already runs the value through System.Convert.ToDouble, which accepts a boxed float, and then formats with the binding culture. So 3.14159f gives "3.14" or "3,14", matching the double. A NaN or an infinity in a float also widens cleanly and is then treated exactly as its double counterpart is.

Decimal needs its own branch. Sending it through double would use the same format, but a double holds only about 15 to 17 significant digits. A decimal of 1234567890123456.78 would become 1234567890123456.75 on the way, and the wrong cents could be shown. Formatting the decimal directly with "{0,2:F2}" and the culture keeps both decimals right. Today that value gives an empty string, so no correct output is being replaced.

The integer branch keeps calling string.Format without the binding culture. Passing it would look tidier, but it could change the negative sign under some cultures, and that is outside this request. Three comments need to follow the new behaviour: the one that says float and long give an empty string, the one that says only the double branch uses the binding culture, and the class summary, which speaks of double values alone. The summary also promises three-digit strings, which the formats do not enforce, so I describe the real minimum digits and decimals there.

A test should pin each newly handled type with a small value: 5 in long, short, uint, ulong and sbyte gives "05", and minus 5 in a long gives "-05", as it does for an int. Float and decimal deserve a check under one culture with a point and one with a comma, plus the large decimal above. The cases to hold steady are ushort, int and byte at 5 and 123, a double, a string passed through unchanged, and null, a bool and an enum value all giving an empty string.

@@ -6,7 +6,8 @@
 namespace Phx.Components.UI.BasicControls.Converter
 {
     /// <summary>
-    /// Konvertiert double Werte in 3 stellige Strings mit 2 Nachkommastellen.
+    /// Konvertiert Zahlen in Strings: double, float und decimal mit 2 Nachkommastellen,
+    /// Ganzzahlen mit mindestens 2 Stellen.
     /// </summary>
     public class ThreeDigitConverter : MarkupExtension, IValueConverter
     {
@@ -34,7 +35,8 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and unlisted types, such as float or long, give an empty string.
+            // Null and values that are neither text nor a number, such as bool or enum values,
+            // give an empty string.
             string wert = string.Empty;
 
             if (value != null)
@@ -43,32 +45,24 @@
                 {
                     wert = value.ToString();
                 }
-                else if (value is ushort)
+                else if (IsInteger(value))
                 {
-                    ushort wertU = (ushort)value;
                     // The "00" format pads to at least two digits, so 5 becomes "05". Larger
                     // numbers are not cut: 123 stays "123".
-                    wert = string.Format("{0,2:00}", wertU);
+                    wert = string.Format("{0,2:00}", value);
                 }
-                else if (value is int)
-                {
-                    int wertU = (int)value;
-                    wert = string.Format("{0,2:00}", wertU);
-                }
-                else if (value is byte)
-                {
-                    // A byte is widened to int so it uses the same two-digit format as the other
-                    // integer types.
-                    int wertU = System.Convert.ToInt32(value);
-                    wert = string.Format("{0,2:00}", wertU);
-                }
-                else if (value is double)
+                else if (value is double || value is float)
                 {
                     double wertU = System.Convert.ToDouble(value);
-                    // Only the double branch uses the binding culture, so its decimal separator
-                    // follows the culture: 3.14159 gives "3.14" or "3,14". Values are rounded to
-                    // two decimals, not limited to three digits.
+                    // Unlike the integers, double, float and decimal use the binding culture, so
+                    // the decimal separator follows it: 3.14159 gives "3.14" or "3,14". Values are
+                    // rounded to two decimals, not limited to three digits.
                     wert = string.Format(culture, "{0,2:F2}", wertU);
+                }
+                else if (value is decimal)
+                {
+                    // Formatted directly, because a detour through double could lose digits.
+                    wert = string.Format(culture, "{0,2:F2}", value);
                 }
             }
 
@@ -92,5 +86,18 @@
             // fail on write-back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks whether a value is of a built-in integer type. Enum values do not count.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><see langword="true" /> for a built-in integer type.</returns>
+        private static bool IsInteger(object value)
+        {
+            return value is byte || value is sbyte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
     }
 }
